CalculateRMin picks the smallest usable spacing out of R11, R12, R21 and R22, but it only keeps the number. Nothing tells a caller which of the four spacings governs R_min. A results view cannot highlight it. If the governing spacing changes while the minimum stays the same, nothing is announced at all.

The pile model should expose, with change notification, which spacing currently gives R_min. It should give no name when R_min is 0. It also needs a simple way to ask whether a given spacing is the governing one.

Today CalculateRMin starts from double.MaxValue and walks R11, R12, R21 and R22 in that order. Each of them replaces the running minimum only when it is above double.Epsilon and strictly below the current minimum. A minimum above ResistanceKoeff is then turned into 0. The result goes into R_min, and UpdateN re-announces the four spacings. The comparison already knows which spacing won, but that knowledge lives only inside the if bodies and is lost as soon as the method returns. Anyone who wants to show which spacing drives rRs and rRw has to repeat the whole selection outside the model. That includes the Epsilon floor, the tie order and the ResistanceKoeff cut-off, and a copy like that drifts easily.

There is also a notification gap. Take R12 = 3 and R22 = 3, with ResistanceKoeff at least 3. R12 wins because the test is strict: R22 is not below 3, so it does not replace it. If R12 then becomes 4, CalculateRMin runs again and R22 now gives 3. R_min is still 3, so the R_min setter returns early and raises nothing. The governing spacing has changed, yet no listener is told. A separate, notifying value for the governing spacing closes that gap naturally.

I want a read-only public string property, R_min_Spacing. It holds the name of the winning spacing, produced with nameof so it matches the property names exactly: "R11", "R12", "R21" or "R22". It is null when R_min is 0. The setter is private because only CalculateRMin may decide it. It follows the same shape as the IsM1sUserModified setter in this file: compare, return early if unchanged, store, then call OnPropertyChanged with its own name. I am not raising OnKChanged for it. That path appears to be used for values that feed the results calculation, such as Rs, rRs and M1s, and a label does not change any result.

I considered an enum or an index instead of a string. A string built from nameof is enough for a binding or a trigger, needs no new type, and lines up directly with the names already announced through PropertyChanged. I also considered having R_min return a pair of value and name. That would break every caller that reads R_min as a double, for example the M1 calculation that divides R_min by the pile length. So R_min itself stays untouched.

Next to the property I am adding IsRMinSpacing(string spacingName). It does an ordinal comparison against the stored name and returns false whenever no spacing governs. It spares callers the null handling and is convenient for per-cell highlighting. It uses string.Equals with StringComparison.Ordinal, and System is already imported.

Inside CalculateRMin, a local spacing variable starts as null. Each of the four if bodies sets it with nameof next to the existing assignment to min. The comparisons themselves stay exactly as they are. The existing comment says a null spacing makes its comparison false and that values at or below double.Epsilon are skipped, and both points still hold, so the winner is recorded under exactly the rules that choose min. The block that turns a minimum above ResistanceKoeff into 0 also resets spacing to null. That block covers both the case where no value qualified (min is still double.MaxValue) and the case where the smallest qualifying spacing is simply too large. In both cases the ratios become null, so naming a spacing would be misleading. I extend that comment to say the name is cleared as well.

Order matters at the end of the method. I assign R_min_Spacing before R_min. The R_min setter raises R_min, rRs and rRw and calls OnKChanged for both ratios. A handler reacting to any of those should already see the matching governing spacing, not the previous one. UpdateN then runs as before. I am not adding the new name to UpdateN. That method is called from elsewhere too, and its job is to re-announce the four stored spacings, not derived state. The new property announces itself when it changes.

The backing field is a plain private string declared at the top of the Private Members region, with a one-line comment. The other backing fields probably live in another part of this partial class, but the new field only serves this file's logic, so keeping it here is clearest. It starts as null, which correctly means "no governing spacing" until the first CalculateRMin. A freshly constructed model with no spacings therefore reports null, just as its R_min would be 0.

First example. With R11 null, R12 3, R21 0, R22 5 and ResistanceKoeff at least 3, the present code gives R_min 3, and the comment already uses this case. The new code gives R_min 3 and R_min_Spacing "R12". R21 is skipped because 0 is not above double.Epsilon, and R22 loses because 5 is not below 3. IsRMinSpacing("R12") is true and IsRMinSpacing("R22") is false. Second example. If every spacing is null, min stays double.MaxValue. Assuming ResistanceKoeff is a finite value, min is above it, so R_min becomes 0 today. In the new version R_min_Spacing becomes null as well. The tie case above now raises PropertyChanged for R_min_Spacing, going from "R12" to "R22", while R_min correctly stays silent.

Some edge cases. With ties the first spacing in the order R11, R12, R21, R22 is named, because the comparison is strict; I state that in the property's summary so nobody reads it as arbitrary. If ResistanceKoeff is NaN, min > ResistanceKoeff is false, so min and the name both survive. That is consistent whenever some spacing qualified: the name then agrees with whether R_min is non-zero. The R11 setter lives outside this file and probably calls CalculateRMin too. Either way, the name is only ever computed here, so it cannot disagree with R_min after any recomputation. Copying a model through the R12, R21 and R22 setters recomputes the name as a side effect, so copied models get it for free without touching the copy code.

Nothing a caller relies on changes. R_min, the ratios, UpdateN and the values given to the M1 computations keep their values and notification order. The only observable differences are one new PropertyChanged name, raised just before R_min's own notifications and only when the winner changes, and the two new members. The header comment at the top of the file describes what CalculateRMin does. I extend it to say that the method records the governing spacing before setting R_min, so it stays true.

A test should pin down several things. The name for the mixed example above. Null both for all-null spacings and for a minimum above ResistanceKoeff. The first-wins rule on a tie. That changing R12 from 3 to 4 with R22 at 3 raises R_min_Spacing but not R_min. That, when R_min and the name both change, the R_min_Spacing notification arrives before the R_min one. And that IsRMinSpacing returns false for null, for an unknown name and for a name differing only in case.

@@ -1,8 +1,9 @@
 /*
  * Stores the spacing values R11 to R22, Rs, Rw and M1s of a pile, and derives R_min and the ratios
- * rRs and rRw from them. Setting R12, R21 or R22 runs CalculateRMin. CalculateRMin sets R_min,
- * whose setter announces the ratios, and then calls UpdateN to re-announce all four R values. M1s
- * keeps a calculated value and a user value, and IsM1sUserModified chooses which one it returns.
+ * rRs and rRw from them. Setting R12, R21 or R22 runs CalculateRMin. CalculateRMin records which
+ * spacing gave the minimum in R_min_Spacing, then sets R_min, whose setter announces the ratios,
+ * and then calls UpdateN to re-announce all four R values. M1s keeps a calculated value and a
+ * user value, and IsM1sUserModified chooses which one it returns.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,28 @@
             OnPropertyChanged(nameof(R12));
             OnPropertyChanged(nameof(R21));
             OnPropertyChanged(nameof(R22));
+        }
+
+        /// <summary>
+        /// Name of the spacing (R11, R12, R21 or R22) that CalculateRMin took as R_min, or null
+        /// when R_min is 0 because no spacing qualified or the minimum exceeded ResistanceKoeff.
+        /// When two spacings are equal, the first one in the order R11, R12, R21, R22 is named.
+        /// Its change is raised on its own, so a new governing spacing with an unchanged R_min is
+        /// still announced.
+        /// </summary>
+        public string R_min_Spacing { get { return rMinSpacingName; } private set { if (rMinSpacingName == value) { return; } rMinSpacingName = value; OnPropertyChanged(nameof(R_min_Spacing)); } }
+
+        /// <summary>
+        /// Tells whether the given spacing name (for example "R12") is the one that gives R_min.
+        /// Returns false when no spacing governs R_min.
+        /// </summary>
+        public bool IsRMinSpacing(string spacingName)
+        {
+            if (rMinSpacingName == null)
+            {
+                return false;
+            }
+            return string.Equals(rMinSpacingName, spacingName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -93,34 +116,46 @@
 
         #region Private Members
 
+        // Backing field of R_min_Spacing.
+        string rMinSpacingName;
+
         void CalculateRMin()
         {
             double min = double.MaxValue;
+            string spacing = null;
             // A null value makes this comparison false, and values at or below double.Epsilon are
-            // skipped. For example, R11 null, R12 3, R21 0 and R22 5 give 3.
+            // skipped. The comparison is strict, so on a tie the earlier spacing keeps its name.
+            // For example, R11 null, R12 3, R21 0 and R22 5 give 3 from R12.
             if (this.R11 > double.Epsilon && this.R11 < min)
             {
                 min = R11.HasValue ? (double)R11 : 0;
+                spacing = nameof(R11);
             }
             if (this.R12 > double.Epsilon && this.R12 < min)
             {
                 min = R12.HasValue ? (double)R12 : 0;
+                spacing = nameof(R12);
             }
             if (this.R21 > double.Epsilon && this.R21 < min)
             {
                 min = R21.HasValue ? (double)R21 : 0;
+                spacing = nameof(R21);
             }
             if (this.R22 > double.Epsilon && this.R22 < min)
             {
                 min = R22.HasValue ? (double)R22 : 0;
+                spacing = nameof(R22);
             }
-            // A minimum above ResistanceKoeff is set to 0. This includes the starting
-            // double.MaxValue when no value qualified, and it makes both ratios null.
+            // A minimum above ResistanceKoeff is set to 0 and no spacing is named. This includes
+            // the starting double.MaxValue when no value qualified, and it makes both ratios null.
             if (min > ResistanceKoeff)
             {
                 min = 0;
+                spacing = null;
             }
-            // Assigning R_min raises its own notifications. UpdateN then refreshes R11 as well.
+            // The governing spacing is set first, so handlers of R_min and the ratios already see
+            // it. Assigning R_min raises its own notifications. UpdateN then refreshes R11 as well.
+            R_min_Spacing = spacing;
             R_min = min;
             UpdateN();
         }
